Arcane power comes out lower than the sum of its sources, and sometimes depends on chance. Every fractional bonus loses its fraction before it is added, so several small bonuses can contribute nothing. An item that carries more than one arcane power modifier only gets credit for the first, and when copies of the same item differ in strength, whichever is met first decides the amount. We want fractions to count towards the total and be dropped only once at the end, all of an item's modifiers to count, and the strongest copy to win. Copies must still not stack.

The running total in `OnUpdate` is an `int`, and every source is cast to `int` as it joins: each room content modifier, the flat `Arcane_Insight` value and the global `ArcanePower` modifier. The cast truncates, so the loss happens once per source, not once per result. The more fractional bonuses a player collects, the further the number drifts from what those bonuses say they give.

The second problem sits in how uniqueness is tracked. `uniqueRoomContents` is consulted per modifier, but the prefab id goes into it as soon as one `ArcanePower` modifier has been counted. That correctly stops a second copy from stacking, but it also rejects the second `ArcanePower` modifier in the same buffer. The rule meant for copies ends up applied to the item itself. The set also remembers only that a prefab was seen, not what it was worth, so if two copies carry different values the order of the entity array picks the winner.

Some numbers make this concrete. Take a base of 10, two different prefabs worth 2.7 and 2.6, a worker value of 0.5 and a global modifier of 1.5. Today that is 10 + 2 + 2 + 0 + 1, so 15. Summed with fractions it is 17.3, which becomes 17. A single item with modifiers of 3 and 4 gives 3 today and should give 7. Two copies worth 5 and 8 give 5 or 8 today depending on which comes first, and should always give 8. Two copies worth 5 each give 5 both before and after.

To fix both I separate the two questions the loop currently mixes. What one item is worth is the sum of its `ArcanePower` modifiers, and a small helper, `TryGetArcanePower`, answers that from the buffer. What a prefab contributes is the largest such sum among its copies, which needs a value per id, so the set becomes a `NativeHashMap` from prefab id to float. Once all room contents are visited, the stored values are added to the total. Marking the prefab only after its whole buffer is read would fix the multiple-modifier case with the set, but it would leave the order dependence between differing copies in place.

The helper reports whether it found any `ArcanePower` modifier instead of just returning a sum. The query presumably also yields contents whose modifiers concern other stats, and those should not enter the map as zero. It matters for penalties too: if one copy carried -3 and another had no such modifier, a zero entry would beat the penalty simply because it is larger. With the flag, only copies that really carry the stat are compared, and among negative ones the mildest wins, which is the consistent reading of the strongest copy.

Going to float brings its own trap. Values such as 0.1 have no exact binary form, so a sum that should be whole can land just beneath it, and dropping the fraction would then cost a full point. The map also gives no promise about the order of its values, so the last bits of the sum may vary. I therefore add a tolerance of 0.001 before flooring. A total of 4.9999 becomes 5, while 4.9 still becomes 4. Rounding to the nearest integer would hide the noise as well, but it would turn 4.6 into 5, and fractions are dropped today, not rounded up.

I use `Mathf.FloorToInt` rather than a cast because a cast combined with a positive tolerance misbehaves below zero: -1 plus 0.001 would truncate to 0. Flooring keeps -1 at -1. One visible consequence is that fractional penalties now count in full as well. A base of 10 with a modifier of -2.5 gives 8 today and will give 7, since 7.5 loses its fraction at the end.

The value written to `GameState` stays an `int`, and the log line prints that same final number, so neither needs to change. The comments about the first modifier and the truncating cast stop being true and go with the code they describe, and the header should say where fractions are dropped. The percent value returned by `GetTotalValues` remains unused; whether it should scale the total is a separate balance decision.

A test should pin down the cases above: fractional sources from different origins adding up, two modifiers on one item, unequal copies created in both orders with the same result, and equal copies not stacking. A setup with only whole numbers and one modifier per item, with equal copies, should give exactly today's figure. A sum of several tenths that should reach a whole number is worth including to guard the tolerance.

@@ -2,7 +2,8 @@
  * Recomputes arcane power whenever rooms, room contents, the room graph or the workforce change,
  * and writes it into the GameState singleton. The total starts at the configured base, adds
  * ArcanePower stat modifiers from room contents found through RecalculateRoomStats' query, then
- * the flat Arcane_Insight worker trait value and the global ArcanePower modifier. It runs after
+ * the flat Arcane_Insight worker trait value and the global ArcanePower modifier. Fractions are
+ * carried through the sum and dropped once from the finished total. It runs after
  * RoomGraph and before RecalculateRoomStats and House.UpdateEntrances.
  */
 using Unity.Burst;
@@ -16,6 +17,9 @@
 [UpdateBefore(typeof(RecalculateRoomStats))]
 public partial class RecalculateArcanePower : SystemBase
 {
+    // Keeps float noise from costing a point when the fractions add up to a whole number.
+    const float RoundingTolerance = 0.001f;
+
     EntityQuery _query, _modifierQuery;
     
     protected override void OnCreate()
@@ -37,8 +41,8 @@
 
     protected override void OnUpdate()
     {
-        int arcanePower = GameManager.Config.alchemy.baseArcanePower;
-        var uniqueRoomContents = new NativeHashSet<System.Guid>(64, Allocator.Temp);
+        float total = GameManager.Config.alchemy.baseArcanePower;
+        var arcanePowerByPrefab = new NativeHashMap<System.Guid, float>(64, Allocator.Temp);
         var roomStatsSystem = World.DefaultGameObjectInjectionWorld.GetExistingSystem<RecalculateRoomStats>();
         var roomStatModifierQuery = roomStatsSystem.roomStatModifierQuery;
 
@@ -49,25 +53,26 @@
             var prefabId = GetComponent<EntityPrefab>(roomContent).Id;
             var statModifiers = GetBuffer<RoomContent.StatModifier>(roomContent);
             
-            foreach (var modifier in statModifiers)
-            {
-                // Uniqueness is per prefab, so only the first ArcanePower modifier seen for a
-                // prefab counts; two placed copies worth 5 each add 5, not 10.
-                if (modifier.Stat == StatType.ArcanePower && !uniqueRoomContents.Contains(prefabId))
-                {
-                    // The cast truncates, so a modifier of 2.7 adds 2.
-                    arcanePower += (int)modifier.Value;
-                    uniqueRoomContents.Add(prefabId);
-                }
-            }
+            if (!TryGetArcanePower(statModifiers, out var contentArcanePower))
+                continue;
+
+            // Copies of a prefab do not stack, only the strongest one counts; two placed copies
+            // worth 5 and 8 add 8, not 13.
+            if (!arcanePowerByPrefab.TryGetValue(prefabId, out var strongest) || contentArcanePower > strongest)
+                arcanePowerByPrefab[prefabId] = contentArcanePower;
         }
         
-        uniqueRoomContents.Dispose();
+        foreach (var prefabArcanePower in arcanePowerByPrefab.GetValueArray(Allocator.Temp))
+            total += prefabArcanePower;
+
+        arcanePowerByPrefab.Dispose();
 
         WorkerTraits.GetTotalValues(WorkerTrait.Arcane_Insight, out var valueFlatAdd, out var valuePercentAdd);
-        arcanePower += (int)valueFlatAdd;
+        total += valueFlatAdd;
 
-        arcanePower += (int)Stats.GetGlobalModifier(GlobalModifierType.ArcanePower);
+        total += Stats.GetGlobalModifier(GlobalModifierType.ArcanePower);
+
+        int arcanePower = Mathf.FloorToInt(total + RoundingTolerance);
         
         var gameState = GetSingleton<GameState>();
         gameState.ArcanePower = arcanePower;
@@ -75,4 +80,22 @@
         
         Debug.Log($"Update arcane power: {arcanePower}");
     }
+
+    // Sums all ArcanePower modifiers of one room content; false if it has none.
+    static bool TryGetArcanePower(DynamicBuffer<RoomContent.StatModifier> statModifiers, out float arcanePower)
+    {
+        arcanePower = 0f;
+        var found = false;
+
+        foreach (var modifier in statModifiers)
+        {
+            if (modifier.Stat != StatType.ArcanePower)
+                continue;
+
+            arcanePower += modifier.Value;
+            found = true;
+        }
+
+        return found;
+    }
 }
